The pick window opens at its default size every time, so a user who enlarges or maximizes it to read a dense plan must do so again for each pick. For the rest of the run, later pickers should open at the size the user last chose.

The constructor works out the size afresh for each picker: 40 units smaller than a visible owner, with floors of 1000 by 680, or a fixed 1200×800 when the owner is missing or hidden. Nothing records what the user does with the window afterwards, so a resize is lost when the picker closes. Picking is probably repeated for many fields in one sitting, which makes the repeated resizing tiresome.

I keep the chosen size and the maximized state in static fields beside `_shell`, and apply them after the default has been set. The default therefore still governs until the user changes something, and the startup location stays as each branch sets it. Saving to disk would need a stored format and a policy for changed screens, which is more than this need justifies. Remembering every closing size would be simpler, but it would freeze the first default and stop the picker following an owner that later grows. So I compare the bounds once the content has rendered with those at closing, and remember the size only when they differ. Measuring after rendering also avoids mistaking a system limit on the requested size for a user's choice.

With a 1400×900 owner, the first picker opens at 1360×860. If the user drags it to 1100×750 and closes it, the present code opens the next one at 1360×860 again; the new code opens it at 1100×750. If the user leaves the first one alone and the owner grows to 1600×1000, the next picker opens at 1560×960 both before and after.

`RestoreBounds` gives the normal size even when the window is maximized, so the two facts are kept apart: a maximized picker reopens maximized and still restores to a sensible size. It can be empty without a live window, and an empty size must not reach `Width`, hence the checks. A user's size below the floors is honoured on purpose. The memory is shared by all pickers, and with several open the last to close decides the maximized state. A test should pin down the resized, untouched and maximized cases; `Install` and `CloseHiddenEtabs` keep their signatures for their callers.

@@ -31,6 +31,13 @@
         private static ShellWindow _shell;
 
         /// <summary>
+        /// The size and maximized state the user last gave a picker, kept for this run only;
+        /// _userSize stays null until a picker is actually resized.
+        /// </summary>
+        private static Size? _userSize;
+        private static bool _userMaximized;
+
+        /// <summary>
         /// Must run before any picker is requested, because it is what makes PluginForm.MapPicker
         /// point at Open; the Closed handler tears down the cached ETABS session when the shell
         /// goes away.
@@ -147,6 +154,7 @@
                 if (Owner != null) Owner.Activate();
             };
 
+            // The default size, which a size chosen by the user replaces further down.
             // A visible owner gives a window 40 units smaller than the owner, with floors of 1000
             // by 680. For example, a 1400×900 owner gives 1360×860, and a 900-wide owner still
             // gives 1000. A missing or hidden owner gives a fixed 1200×800 centred on screen.
@@ -162,6 +170,23 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 Width = 1200; Height = 800;
             }
+
+            if (_userSize.HasValue)
+            {
+                Width = _userSize.Value.Width;
+                Height = _userSize.Value.Height;
+            }
+            if (_userMaximized) WindowState = WindowState.Maximized;
+
+            // Only a real resize is remembered, so an untouched picker keeps following its owner.
+            var opened = Rect.Empty;
+            ContentRendered += (_, __) => opened = RestoreBounds;
+            Closing += (_, __) =>
+            {
+                _userMaximized = WindowState == WindowState.Maximized;
+                var closing = RestoreBounds;
+                if (!opened.IsEmpty && !closing.IsEmpty && closing.Size != opened.Size) _userSize = closing.Size;
+            };
         }
 
         /// <summary>
